When an exam paper message is converted, nothing is said if its values contradict each other: an end time with no start time or an earlier one, a pass mark without its flag or above the total, more submissions than the limit allows, more correct answers than questions, a score above the total. The student's page just looks wrong and nobody can tell why. Conversion should leave a trace warning with the paper id and each contradiction, and still return the paper unchanged. Code that already holds a paper should be able to get the same findings. Keep student names out of them.

Convert is a single return statement today. It hands the incoming message to ConvertToMessage and passes the result straight on, so a paper whose window ends before it opens looks to the caller just like a healthy one. Nothing at that point leaves a record, and whoever investigates an odd page later has to start from the page itself.

The class comment already explains why this type is easy to get wrong. The start time is spelled StarTime and sits under a different key than StartTime in the lecture contest messages, so a sender that mixes the two up probably leaves it unset, and an unset DateTime reads as DateTime.MinValue. PassScore and HasPassScore only mean something together. Neither slip fails by itself; both simply turn into plausible defaults. These are the cases I most want to name.

I put the comparisons in an instance method, FindContradictions, which returns a list of short sentences, and let Convert do the tracing. The alternative is to write warnings directly from inside Convert, but that would only serve papers that pass through it. FindClassExaminationPaperResult holds a List of these messages in ExaminationPapers, and the elements of such a list are probably decoded without Convert being called for each one; that still has to be checked. With a public method, code holding that list can ask every paper the same question. I do not trace from the property setters, because the members are probably filled one by one and a half-filled paper would look contradictory.

Take a paper with StarTime 2024-05-01 10:00 and EndTime 2024-05-01 09:00, everything else consistent. Under the present lines Convert returns it and says nothing. Under the new ones it returns the same object, after a warning whose text contains "EndTime 2024-05-01T09:00:00 is before StarTime 2024-05-01T10:00:00". If StarTime is unset instead, the sentence becomes "EndTime is 2024-05-01T09:00:00 but StarTime is unset". The two time sentences are exclusive, so one fault in the window never yields two findings.

A second example is PassScore 60 with HasPassScore false. Today that paper goes through silently, and a reader that trusts the flag treats it as having no pass mark. With the new lines the finding is "PassScore is 60 but HasPassScore is false". A PassScore of 0 with the flag set stays quiet, since the class comment treats that as a real pass mark of 0. A sender might keep an old mark while switching the flag off, which would also be listed; I accept that, because the pair is still misleading, and I note the expectation on PassScore itself.

Unset values need care, or the warnings become noise. Different results may fill different parts of this message, so a total score, attempt limit or question count of 0 is treated as unset and not compared. CorrectCount 8 with SubjectCount 0 therefore gives nothing, while CorrectCount 8 with SubjectCount 5 is reported. The comparisons are strict, so using exactly all attempts or scoring exactly the total is fine. A set StarTime without an EndTime is also left alone, as it may well mean an open-ended paper.

The diagnostic must not change what callers receive. Convert neither corrects nor rejects a contradictory paper, and an exception from ConvertToMessage still travels up as it does now, because I add no catch around it. I do not know from here whether ConvertToMessage can return null, so the check is skipped in that case and the null is returned as before. Throwing on a contradiction would be louder, but it would turn a page with one wrong figure into no page at all.

For output I use Trace from System.Diagnostics, which belongs to the standard library and needs only one using directive. It leaves the choice of destination to the listeners of the host program. TraceWarning depends on the TRACE symbol, which ordinary project settings define, though the build should be checked for it. All findings for a paper go into one warning joined by semicolons, so two papers converted at the same time do not get their details mixed. A missing id is written as "(no id)".

The warning identifies the paper by ExaminationPaperId and the findings quote only times, scores and counts. The message also carries the student's name, and that has no place in a trace log; the paper id is enough to find the source record. The method comment says so, to keep a later addition from slipping it in.

A test should pin down that a consistent paper and a freshly built one both give an empty list, and that each contradiction gives exactly its own sentence. The boundaries deserve cases too: equal start and end, submissions equal to the limit, and zero totals. With a listener attached, converting a contradictory paper should yield one warning and the values unchanged, and a consistent one should yield none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Messages.Client.Training.Video;
@@ -20,6 +21,8 @@
     /// together: PassScore alone reads 0 when unset, and the flag is what tells that apart from a
     /// real pass mark of 0. Classes starts as an empty List, so a newly built instance holds no
     /// null there until a setter assigns one. Unset DateTime members read as DateTime.MinValue.
+    /// None of this is enforced: FindContradictions lists values that do not fit together, and
+    /// Convert traces them.
     /// </summary>
     [MessageClass(FrontPageTagId.StudentExaminationPaperMessage)]
     public class StudentExaminationPaperMessage : DictionaryMessage
@@ -74,7 +77,7 @@
         public bool HasPassScore { get; set; }
 
         /// <summary>
-        /// 及格分数
+        /// 及格分数（HasPassScore 为 false 时应为 0，否则 FindContradictions 会将其列出）
         /// </summary>
         [MessageMember(FrontPageTagId.PassScore)]
         public double PassScore { get; set; }
@@ -143,11 +146,62 @@
         #endregion
 
         /// <summary>
-        /// Typed wrapper over the inherited ConvertToMessage for this paper message.
+        /// Typed wrapper over the inherited ConvertToMessage for this paper message. A paper whose
+        /// values contradict each other is still returned as it is, after a trace warning that
+        /// gives its id and the contradictions.
         /// </summary>
         public static StudentExaminationPaperMessage Convert(Message message)
         {
-            return ConvertToMessage<StudentExaminationPaperMessage>(message);
+            var paper = ConvertToMessage<StudentExaminationPaperMessage>(message);
+            if (paper != null)
+            {
+                var contradictions = paper.FindContradictions();
+                if (contradictions.Count > 0)
+                {
+                    Trace.TraceWarning("Exam paper {0}: {1}",
+                        paper.ExaminationPaperId ?? "(no id)", string.Join("; ", contradictions));
+                }
+            }
+            return paper;
+        }
+
+        /// <summary>
+        /// Describes each place where the values of this paper contradict each other; empty when
+        /// they agree. A total score, attempt limit or question count of 0 counts as unset and is
+        /// not compared. The texts go to trace logs, so they must not contain the student's name.
+        /// </summary>
+        public IReadOnlyList<string> FindContradictions()
+        {
+            var found = new List<string>();
+            if (EndTime != DateTime.MinValue && StarTime == DateTime.MinValue)
+            {
+                found.Add($"EndTime is {EndTime:s} but StarTime is unset");
+            }
+            else if (EndTime != DateTime.MinValue && EndTime < StarTime)
+            {
+                found.Add($"EndTime {EndTime:s} is before StarTime {StarTime:s}");
+            }
+            if (!HasPassScore && PassScore != 0)
+            {
+                found.Add($"PassScore is {PassScore} but HasPassScore is false");
+            }
+            if (HasPassScore && TotalScore > 0 && PassScore > TotalScore)
+            {
+                found.Add($"PassScore {PassScore} is above TotalScore {TotalScore}");
+            }
+            if (LimitCount > 0 && SubmitCount > LimitCount)
+            {
+                found.Add($"SubmitCount {SubmitCount} is above LimitCount {LimitCount}");
+            }
+            if (SubjectCount > 0 && CorrectCount > SubjectCount)
+            {
+                found.Add($"CorrectCount {CorrectCount} is above SubjectCount {SubjectCount}");
+            }
+            if (TotalScore > 0 && CurrentScore > TotalScore)
+            {
+                found.Add($"CurrentScore {CurrentScore} is above TotalScore {TotalScore}");
+            }
+            return found;
         }
     }
 }
